Calling ShowInfoBar while an info bar is already up mixes the two bars together. Clicking the link on the older bar runs the newer call's action, and closing the older bar makes IsDisplayed report false while the newer one is still on screen, so Close can no longer remove it. A call that finds no pane also takes over the action of the bar already showing.

At most one bar should be up: a new one takes the place of the old. A call that cannot show its bar should leave the existing bar and its action untouched.

The class keeps the state of one bar in three fields: the token in _cookie, the element in _element and the callback in _action. Nothing in ShowInfoBar enforces that there is only one bar, though. Each call overwrites _action at the very top, overwrites _cookie when it subscribes, and overwrites _element only after the pane has accepted the new element. A bar from an earlier call stays in the pane and stays subscribed to this object, while the fields now describe something else.

Take two calls with actions A and B, both finding the pane. Under the present code both bars are up, _action is B and _element is the second element. Clicking the link on the first bar enters OnActionItemClicked, the context is "yes" as it is for every bar, and _action() runs B. The user clicks one offer and gets another. With the new code the second call closes the first bar before it attaches its own, so the only link left to click is the one that belongs to B.

Closing goes wrong in the same situation. If the user dismisses the first bar today, OnClosed calls Unadvise on the first element with the token that came from the second, and then sets _element to null without asking which bar closed. Whether the first element happens to accept a token issued elsewhere is not something to rely on. The second half is certain: IsDisplayed becomes false while the second bar is still on screen, and Close then finds a null field and does nothing, so code has lost its only way to take that bar down.

The third case is a call that finds no pane. Today the element is created and subscribed, _action and _cookie are already replaced, and only then does the pane turn out to be null. If bar A was up, _element still points at A, but its link now runs B and its token is the one handed out by an element that was never attached. So the fields disagree with each other even though only one bar is visible.

The common cause is that three values describing one bar are written at different moments and only _element is ever cleared. I want them to be set together, once the bar is really attached, and cleared together when it goes away. That gives the class a simple rule: either all three describe the bar in the pane, or there is no bar.

One alternative is to let several bars coexist and keep a token and an action per element, in a dictionary for instance. That would cure the mixed-up clicks, but IsDisplayed and Close both speak of a single bar, and I would have to invent what they mean for several. The other alternative is to ignore a call while a bar is up. That drops the newer message, and today the newer message is shown. Replacing the old bar keeps the newest message on screen and fits the members as they are.

The order inside ShowInfoBar matters. I look for the pane first and return if there is none, so a call that cannot show anything changes nothing. With bar A up and no pane for the second call, the link on A still runs A and the token still belongs to A. The previous bar is closed only after the factory has produced the new element, so an exception during creation leaves the old bar standing too. If AddInfoBar throws, the old bar is already gone and the fields are empty, so IsDisplayed correctly reports false.

Clearing goes into one private method, Release, used by both OnClosed and Close. It copies the element and token, empties the fields and then unsubscribes. Emptying first means that a nested call finds nothing to release, which makes it harmless to call twice. Close needs that: closing the element probably raises OnClosed before it returns, which releases the bar, and the second Release is then a no-op. If the event does not arrive by then, Release still unsubscribes and clears, where the present code only nulls _element and leaves the subscription in place.

Both event handlers also compare the sender with _element. After a replacement the old element is unsubscribed, so an event from it should be rare, but the handlers are given the sender and there is no reason to apply its event to a different bar. A reference comparison is enough, because the element stored in ShowInfoBar is the same object that raises the events. For the bar that is up, a click passes the comparison, then the "yes" check, and runs the action as it does now.

An action may itself call Close or ShowInfoBar. Release sets _action to null, but by then the delegate has already been read from the field and is running, so clearing it does not disturb the call. A further ShowInfoBar from within the action simply replaces the bar and stores the new callback for the next click.

What a caller can notice is limited. A second call now removes the first bar instead of stacking another beside it, and a call without a pane no longer redirects the existing link. A single call followed by a click, a dismissal or Close gives the same outcome as before, and the signatures stay as they are. Callers that check IsDisplayed before showing a bar probably never meet the difference. The comments that say each call replaces the callback, and that OnClosed does the unsubscribing, have to follow the new rule.

A test should use fake elements that record their subscriptions. It should pin down that after two successful calls the first element is closed and unsubscribed with its own token, that IsDisplayed is true, and that a click on the second runs only B. It should also raise a late OnClosed from the first element and check that IsDisplayed stays true. For the case without a pane, it should check that A's link still runs A and that dismissing A unsubscribes with A's token. The pane lookup probably needs some seam before that last case can be driven from a test.

@@ -1,9 +1,12 @@
 /*
  * Shows a warning info bar with one hyperlink in a tool window pane and runs a caller-supplied
  * callback when that link is clicked. Initialize must run first to create the shared Instance.
- * ShowInfoBar then builds the model, creates the element through the info bar factory, subscribes
- * this object to its events and attaches it to the pane. The element field records whether a bar
- * is attached: OnClosed unsubscribes and clears it, and Close closes the bar from code.
+ * ShowInfoBar then looks for the pane and does nothing if there is none. Otherwise it builds the
+ * model, creates the element through the info bar factory, closes the bar that is still up,
+ * subscribes this object to the events of the new one and attaches it to the pane. At most one bar
+ * is up at a time, and the element, token and callback fields all describe that bar. Release
+ * unsubscribes and clears them together, both when the user closes the bar (OnClosed) and when
+ * code does (Close).
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Imaging;
@@ -18,7 +21,8 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
-        /// Subscription token from Advise, which OnClosed needs to unsubscribe.
+        /// Subscription token that Advise returned for the attached bar. Release needs it to
+        /// unsubscribe from that same bar.
         /// </summary>
         private uint _cookie;
         /// <summary>
@@ -26,7 +30,8 @@
         /// </summary>
         private IVsInfoBarUIElement _element;
         /// <summary>
-        /// Callback from the latest ShowInfoBar call; each call replaces it.
+        /// Callback of the attached bar; set and cleared together with the element, so that a link
+        /// never runs the action of another bar.
         /// </summary>
         private Action _action;
 
@@ -46,12 +51,22 @@
 
         public void OnClosed(IVsInfoBarUIElement infoBarUIElement)
         {
-            infoBarUIElement.Unadvise(_cookie);
-            _element = null;
+            // A late event from a bar that has been replaced must not clear the state of the bar
+            // that is up now.
+            if (infoBarUIElement == _element)
+            {
+                Release();
+            }
         }
 
         public void OnActionItemClicked(IVsInfoBarUIElement infoBarUIElement, IVsInfoBarActionItem actionItem)
         {
+            // The stored action belongs to the attached bar only.
+            if (infoBarUIElement != _element)
+            {
+                return;
+            }
+
             // "yes" is the context set on the hyperlink in ShowInfoBar, so only that link runs the
             // stored action.
             if ((string)actionItem.ActionContext == "yes")
@@ -77,9 +92,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Show the infobar with one link that runs the action. A bar from an earlier call is closed
+        /// and replaced. If no pane is found, nothing changes.
+        /// </summary>
         public void ShowInfoBar(string message, string actionName, Action action)
         {
-            _action = action;
+            // Look for the pane before anything else, so that a call that cannot show its bar leaves
+            // the attached bar and its action alone.
+            var pane = GetSolutionExplorerPane();
+            if (pane == null)
+            {
+                return;
+            }
 
             InfoBarTextSpan spanText = new InfoBarTextSpan(message);
             InfoBarHyperlink action1 = new InfoBarHyperlink(actionName, "yes");
@@ -91,14 +116,17 @@
 
             var infoBarFactory = (IVsInfoBarUIFactory)_serviceProvider.GetService(typeof(SVsInfoBarUIFactory));
             var element = infoBarFactory.CreateInfoBar(infoBarModel);
-            element.Advise(this, out _cookie);
-            // If no pane is found, the bar is not attached and IsDisplayed does not change.
-            var pane = GetSolutionExplorerPane();
-            if (pane != null)
-            {
-                pane.AddInfoBar(element);
-                _element = element;
-            }
+
+            // The fields can describe one bar only, so the previous bar has to go first.
+            Close();
+
+            element.Advise(this, out var cookie);
+            pane.AddInfoBar(element);
+
+            // Stored together, and only now that the bar is attached.
+            _cookie = cookie;
+            _action = action;
+            _element = element;
         }
 
         public bool IsDisplayed => _element != null;
@@ -111,9 +139,31 @@
             if (_element != null)
             {
                 _element.Close();
-                // Clearing the field here makes IsDisplayed false as soon as Close returns.
-                _element = null;
+                // OnClosed may have released the bar already, then this does nothing. Otherwise it
+                // makes IsDisplayed false as soon as Close returns.
+                Release();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribe from the attached bar and forget it. Does nothing if no bar is attached.
+        /// </summary>
+        private void Release()
+        {
+            if (_element == null)
+            {
+                return;
+            }
+
+            var element = _element;
+            var cookie = _cookie;
+
+            // Clear the fields first, so that a nested call finds nothing left to release.
+            _element = null;
+            _action = null;
+            _cookie = 0;
+
+            element.Unadvise(cookie);
         }
     }
 }
